Selecting a reference measurement channel for a cell and learning what it implies takes several separate steps today. RMC can only be written, while modulation and subcarrier spacing describe whichever channel happens to be selected, so a value that has been read says nothing about its channel. Callers should be able to select a channel and get its parameters back together with that channel. They should also be able to survey several channels in one call that ends on a channel they choose. This should work through the existing interface. Existing properties must behave as they do now.

RMC on this class has a setter and no getter. The setter hands the chosen NR5GRefMeasChannel to Core under attribute 9461, and the comment beside it says outright that the selection cannot be read back through the property. The note on Modulation then says that the parameters refer to the currently selected RMC. Taken together, a caller can read a modulation but has no way to ask this object which channel it describes.

The need comes from that split. The pairing between a channel and its parameters exists only in the order of the caller's own statements. If a caller writes channel A, reads the modulation, and some other code writes channel B before the subcarrier spacing is read, the two values belong to different channels and nothing in them shows it. The existing advice for other channels, to use additional RMC queries, leaves the same bookkeeping to every caller.

The obvious answer is a getter on RMC that asks Core for 9461. I don't want that. The comment treats the property as deliberately write-only, and the underlying attribute probably doesn't support a query. A getter that compiles and then fails at run time would be worse than none, and I have nothing here that proves it would succeed.

The next idea is to remember the last channel written and report it. That is fragile here. The doc comment on Name speaks of the repeated capability currently being used, which suggests that one object may address different cells over its life, and the bandwidth part object creates its RMC object once and then returns the same one. A remembered channel could therefore be reported for the wrong cell. It would also go stale whenever the selection is changed from elsewhere. So I keep no state at all.

What is reliably known is the channel at the moment it is written. SelectRMC uses exactly that: it writes the channel, reads Modulation and SubcarrierSpacing straight afterwards, and returns all three in one small read-only object. The channel in the result is the argument the caller passed, not something queried, so the object claims no more than the driver can support. Another party changing the instrument between those accesses can still disturb the values, but the window shrinks to a single call.

CompareRMCs covers the case of looking at several channels. It runs SelectRMC over the sequence and collects the results in order. Because the parameters follow the selection, there is no way to look at a channel without really selecting it, and because the selection can't be read, there is no way to put the earlier one back. I therefore make the caller name the channel to finish on. Silently leaving the cell on the last channel surveyed would be an easy trap, and pretending to restore the old one would be false.

The final selection sits in a finally block. If reading the second of three channels throws, the cell still ends on the requested channel and the exception reaches the caller. The cost is that if the link itself is down, the final write may throw as well and replace the first exception. I accept that, since both would probably describe the same broken connection, and leaving the cell on an arbitrary candidate after a recoverable error seems the worse outcome.

Where these operations live matters too. The class is hidden from intellisense and implements IEvteTixNR5GDLBWPConfigCellBWPRMC, so callers probably hold the interface. Instance methods on the class would then need a cast, and growing the interface would break anyone else who implements it, such as a test double. Extension methods on the interface avoid both problems and need only the properties it already offers. They do require the interface to be public, which it probably is given its role, and that is worth confirming with a build.

As an example, take a caller who wants channel A. Today it assigns RMC, reads the modulation, reads the spacing, and gets two loose values that it has to label itself. With the new call, SelectRMC(A) performs the same write followed by the same two reads and returns an object whose Channel is A. For a survey, CompareRMCs over A and B with A as the final channel writes A, reads, writes B, reads, then writes A again. It returns two entries, labelled A and B.

A few inputs deserve a thought. An empty sequence gives an empty list and still selects the final channel, which follows from what the argument promises. A repeated channel gives a repeated entry, so results line up with the input by position. A survey really switches the cell from channel to channel, so a caller with a live signal will want to do it beforehand. The method doesn't touch Enabled on the caller's behalf, and its documentation warns about the switching.

CQIIndex stays out of the result. Its comment says the value is stored and read back whatever RMC is selected, so placing it beside the modulation would suggest that it belongs to the channel when it may not apply at all. I extend that comment to say so. The notes on RMC, Modulation and SubcarrierSpacing need to agree with the new calls as well; the spacing summary in particular says nothing today about depending on the selection. The accessors themselves keep their bodies.

A test can use a fake implementation of the interface that records accesses and derives its parameters from the last channel written. It should pin that SelectRMC writes before it reads and labels the result with its argument. For CompareRMCs it should pin the order of the entries, the last write being the final channel, the empty sequence, and a fake that throws on one channel, where the final write must still happen and the exception must still surface.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Wraps the 'EvteTix' instrument driver.
+	/// Modulation and SubcarrierSpacing describe the RMC that is selected when they are read;
+	/// SelectRMC and CompareRMCs return them together with the channel they belong to.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)] 	// hide from intellisense
 	public class EvteTixNR5GDLBWPConfigCellBWPRMC : IEvteTixNR5GDLBWPConfigCellBWPRMC, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -46,14 +49,14 @@
 		public NR5GRefMeasChannel RMC
 		{
 			// Write-only: RMC has no getter, so the selected channel cannot be read back through
-			// this property.
+			// this property. SelectRMC returns the channel along with its parameters instead.
 			set { Core.SetAttributeEnum<NR5GRefMeasChannel>(this, 9461, value); }
 		}
 
 		///<summary>
 		///Modulation type
 		///Note: The parameters refer to the one currently selected one in the "RMCs" dialog.
-		///To determine other settings, use additional RMC queries.
+		///To determine the settings of other RMCs, use SelectRMC or CompareRMCs.
 		///</summary>
 		public NR5GRMCModulation Modulation
 		{
@@ -63,6 +66,7 @@
 
 		///<summary>
 		///Subcarrier spacing
+		///Note: Like the modulation type, this refers to the currently selected RMC.
 		///</summary>
 		public NR5GRMCSubcarrierSpacing SubcarrierSpacing
 		{
@@ -76,7 +80,7 @@
 		public int CQIIndex
 		{
 			// Stored and read back regardless of the selected RMC; the wrapper does not check
-			// whether it applies.
+			// whether it applies, so SelectRMC neither changes nor reports it.
 			get { return Core.GetAttributeInt(this, 9464); }
 			set { Core.SetAttributeInt(this, 9464, value); }
 		}
@@ -107,4 +111,74 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Parameters of one reference measurement channel (RMC), together with the channel itself.
+	/// </summary>
+	public sealed class EvteTixNR5GDLBWPConfigCellBWPRMCParameters
+	{
+		internal EvteTixNR5GDLBWPConfigCellBWPRMCParameters(NR5GRefMeasChannel channel,
+			NR5GRMCModulation modulation, NR5GRMCSubcarrierSpacing subcarrierSpacing)
+		{
+			Channel = channel;
+			Modulation = modulation;
+			SubcarrierSpacing = subcarrierSpacing;
+		}
+
+		///<summary>
+		///Channel that was selected for reading the parameters
+		///</summary>
+		public NR5GRefMeasChannel Channel { get; private set; }
+
+		///<summary>
+		///Modulation type of the channel
+		///</summary>
+		public NR5GRMCModulation Modulation { get; private set; }
+
+		///<summary>
+		///Subcarrier spacing of the channel
+		///</summary>
+		public NR5GRMCSubcarrierSpacing SubcarrierSpacing { get; private set; }
+	}
+
+	/// <summary>
+	/// RMC selection that keeps each channel and its parameters together.
+	/// </summary>
+	public static class EvteTixNR5GDLBWPConfigCellBWPRMCExtensions
+	{
+		///<summary>
+		///Selects the given channel and returns it with the parameters read right afterwards.
+		///</summary>
+		public static EvteTixNR5GDLBWPConfigCellBWPRMCParameters SelectRMC(
+			this IEvteTixNR5GDLBWPConfigCellBWPRMC rmc, NR5GRefMeasChannel channel)
+		{
+			// The parameters follow the selection, so the channel has to be written first.
+			rmc.RMC = channel;
+			return new EvteTixNR5GDLBWPConfigCellBWPRMCParameters(channel, rmc.Modulation, rmc.SubcarrierSpacing);
+		}
+
+		///<summary>
+		///Returns the parameters of the given channels, in order, and ends on finalChannel.
+		///Note: Every channel is really selected in turn, so avoid this while the signal is in use.
+		///</summary>
+		public static IList<EvteTixNR5GDLBWPConfigCellBWPRMCParameters> CompareRMCs(
+			this IEvteTixNR5GDLBWPConfigCellBWPRMC rmc, IEnumerable<NR5GRefMeasChannel> channels,
+			NR5GRefMeasChannel finalChannel)
+		{
+			var parameters = new List<EvteTixNR5GDLBWPConfigCellBWPRMCParameters>();
+			try
+			{
+				foreach (var channel in channels)
+				{
+					parameters.Add(rmc.SelectRMC(channel));
+				}
+			}
+			finally
+			{
+				// The earlier selection cannot be read back, so the caller names the one to keep.
+				rmc.RMC = finalChannel;
+			}
+			return parameters;
+		}
+	}
 }
